Enumerating a query only works when its result is a sequence or a string. If the executed query gives back one plain value, such as a number, a date or a single object, both the generic and the non-generic enumeration fail with an InvalidCastException, although the class already means to let a scalar result be read like a sequence. Such a result should enumerate as a sequence holding exactly that value, in both forms. Strings must still come back whole, results that can be enumerated must behave as they do today, and a value of the wrong type must still fail.

Both enumerators split the query result in the same way: they ask whether it is a string. A string goes to SingleEnumerator, and everything else is cast, to IEnumerable<T> in the generic enumerator and to IEnumerable in the non-generic one. That test only separates strings from non-strings, while the decision that matters is whether the result is one value or a sequence. A boxed number or a plain object is neither a string nor enumerable, so it takes the cast branch and fails there with an InvalidCastException.

The comment inside SingleEnumerator shows that this is a gap and not a rule. It says the method wraps a single non-enumerable result so that a scalar can be enumerated like a sequence, yet the only value that reaches it from these two branches is a string, which is enumerable. The mechanism for a scalar is already there, then, and takes any T; just the condition in front of it is too narrow.

Take a query with int as T whose execution returns a boxed 42. Today the string test is false, the code casts 42 to IEnumerable<int>, and the caller gets an InvalidCastException before seeing any element. With the wider condition, 42 counts as a single value, is unboxed to int and comes out as the only element. The non-generic form goes from the same exception to the same single element, boxed as an object.

For contrast, take a query with string as T that returns "abc". It yields one element, "abc", today and must go on doing so, because walking it as characters would be wrong. A List<int> returned for int also stays on its present path: it is not a string and it is enumerable, so its own enumerator is handed out directly. The string check therefore has to remain part of the new condition, next to the check for IEnumerable.

I put the condition in one private static helper, IsSingleValue, and let both enumerators call it. Writing the longer test out twice would invite the two forms to drift apart, and a foreach over the generic interface should agree with one over the non-generic interface about what a scalar is. The helper needs no instance state and reads well beside the two small iterator methods. It would call null a single value, so it relies on null being dealt with earlier; both calls sit in an else branch that probably follows exactly that check, and I have to confirm it.

The other candidate was to treat any result that is a T as a single value. That would also cover a byte array when T is a byte array, which the generic cast rejects today. But in the non-generic enumerator the same array is currently walked byte by byte, and with object as T every list would turn into one element. That changes results that work now, so I keep the line at whether the result can be enumerated at all. An enumerable result that does not implement IEnumerable<T> still fails in the generic form, and I say so in the comment there.

A scalar of the wrong type must not slip through. A boxed int for a query with string as T now reaches the cast to T instead of the cast to a sequence, and that cast throws InvalidCastException as well. The argument is cast before the iterator is created, so the failure still comes when the enumerator is requested and not at the first MoveNext. The message may name a different target type, which I accept. A boxed int for a nullable int unboxes fine and becomes one element.

The provider base creates these queries both directly for an element type and through MakeGenericType, so T can be any type and the helper must not constrain it; it does not. Tests should use a stub provider returning fixed results and check both enumerators: a boxed 42 gives one element, "abc" gives one element and not three, a list gives its elements in order, and a boxed int for a string query throws InvalidCastException. A byte array for a byte array query is worth pinning too, since the two forms deliberately keep differing there.

@@ -49,8 +49,8 @@
 		/// <returns></returns>
 		private static IEnumerator<T> SingleEnumerator(T value)
 		{
-			// This wraps a single non-enumerable result, so a scalar result can still be
-			// enumerated like a sequence.
+			// This wraps a result which is a single value, so a scalar result can still be
+			// enumerated like a sequence. IsSingleValue determines which results are wrapped.
 			yield return value;
 		}
 
@@ -62,6 +62,20 @@
 		private static IEnumerator<T> EmptyEnumerator()
 		{
 			yield break;
+		}
+
+
+		/// <summary>
+		/// Determines whether the query result passed in is a single value and not a sequence of elements.
+		/// </summary>
+		/// <param name="results">The result of the query execution. Isn't expected to be null.</param>
+		/// <returns>true if the result has to be enumerated as one element, false if the result has to
+		/// be enumerated through its own enumerator.</returns>
+		private static bool IsSingleValue(object results)
+		{
+			// A string is IEnumerable<char>, but as a query result it's one value and not a sequence
+			// of characters. Any other result is a single value only if it can't be enumerated at all.
+			return (results is string) || !(results is IEnumerable);
 		}
 
 
@@ -97,17 +111,17 @@
 			}
 			else
 			{
-				// A string is IEnumerable<char>. Enumerating it directly would yield characters,
-				// so it is returned as a single element instead. Any other result must implement
-				// IEnumerable<T>, or the cast throws.
-				if(!(results is string))
+				// A string or a result which can't be enumerated, e.g. a number, is returned as a
+				// single element. It must be of type T, or the cast throws. Any other result must
+				// implement IEnumerable<T>, or the cast throws.
+				if(!IsSingleValue(results))
 				{
 					// use the enumerable instance in the results directly.
 					return ((IEnumerable<T>)results).GetEnumerator();
 				}
 				else
 				{
-					// create an enumerator yielding the string
+					// create an enumerator yielding the single value
 					return SingleEnumerator((T)results);
 				}
 			}
@@ -134,16 +148,17 @@
 			}
 			else
 			{
-				// A string result is wrapped as a single element, as in the generic enumerator,
-				// not enumerated character by character.
-				if(!(results is string))
+				// A string or a result which can't be enumerated is wrapped as a single element, as in
+				// the generic enumerator. Any other result is enumerated as is, also when it doesn't
+				// implement IEnumerable<T>.
+				if(!IsSingleValue(results))
 				{
 					// use the enumerable instance in the results directly.
 					return ((IEnumerable)results).GetEnumerator();
 				}
 				else
 				{
-					// create an enumerator yielding the string
+					// create an enumerator yielding the single value
 					return SingleEnumerator((T)results);
 				}
 			}
